Every frame component costs time each frame even though it has no per-frame work to do, and laying one out queries the engine again and again for a size the component already holds in width and height. With many framed panels on screen, or a window that lays its frame out as it opens, that is pure waste. Please make a frame cost nothing per frame once it is laid out, and make layout stop asking for its own size back. Every piece must end up with the same position, scale and pivot as today.

The clearest recurring cost is at the bottom of the class: an Update with an empty body. Unity calls that message on every enabled component that declares it, every frame, and each call crosses from the engine into managed code whether or not there is anything inside. For one frame that is negligible, but it scales with the number of active frames and never stops, and it buys nothing. While the component stays enabled on an active object, nothing short of not declaring the method avoids the call, since an early return would still be a call.

The second cost is in the layout itself. The comment on width says it outright: the value is copied into bgSprite's localScale and the rest of the layout reads it back as the frame's size. Each read goes through bgSprite.transform and then the localScale getter, which is an engine call returning a whole Vector3, of which one component is used. Start does this fourteen times when Close and title are both set, and Init does it ten times. The top edge adds a similar round trip, reading RTSprite's localPosition.x just after that position was set from the same width.

All of those reads return numbers the component already has as plain floats. Using width and height directly in the expressions is therefore the smallest change that removes the work. I considered taking one local copy of the background's scale at the top of each method, but that still asks the engine for something known and adds a name for a value that already has one. Merging Start and Init into a shared routine is tempting, yet they differ in edge thickness, and in the title, the close button and the final shift, so that would be a restructuring and not a speed fix.

I leave the corner scales alone. They belong to the corner sprites and exist nowhere in this component, so they have to be read from the transforms. A few are read more than once, and locals could trim that, but the bulk of the repetition is the frame's own size, and leaving the corner reads in place keeps each expression recognisable. The right edge also keeps taking its length from LSprite, because that length is a computed value and not a field.

Take Start with width 400, height 300 and corners of 40 by 40. Today the left edge's length is the background's scale y, 300, minus 40, minus 40, plus 20, which is 240; with height in its place the sum is the same 240. The bottom edge is 400 - 40 - 40 + 20 = 340 either way. The top edge sits at 400 - 40 + 15 = 375, whether the 400 comes from RTSprite's position or from width, and its length is 350. The close button lands at x 396 and the title at x 200.

The final shift in Start deserves care, since it rewrites the background's scale from its own current value. Nothing before it in the layout changes that scale after the initial copy, so width and height - 10 give the same 400 by 290. A frame smaller than its corners behaves as before too: height 50 with 40-unit corners gives a left edge of -10 under both forms. I am not clamping that, because it would alter results. The one assumption is that bgSprite is not also assigned to another slot, which would make no sense for a frame.

Update is private and empty, so no other class can call it directly, and dropping it changes no behaviour. The fields, Start and Init keep their names and signatures, so prefabs and callers are unaffected. The comment on width does have to change, because it describes the read-back that goes away.

A test should build a frame with distinct corner sizes, so that mixing up two corners shows, run Start and Init separately, and compare every piece's localPosition and localScale with the expected numbers. It should cover Start with and without Close and title, and check that the background ends at height - 10 after Start but at full height after Init. It is also worth asserting that the type declares no Update, so the per-frame call does not creep back in.

@@ -12,8 +12,8 @@
 public class bg : MonoBehaviour
 {
     /// <summary>
-    /// Copied into bgSprite's localScale, which the rest of the layout reads back as the frame's
-    /// size.
+    /// Together with height, the frame's size. The layout uses both directly and also copies them
+    /// into bgSprite's localScale.
     /// </summary>
     public float width;
     public float height;
@@ -42,35 +42,35 @@
             LSprite.transform.localPosition = new Vector3(0, -(LTSprite.transform.localScale.y - 10), 0);
             // Length is the background height minus both corner heights, plus 20 to cover a
             // 10-unit overlap at each end. For example, height 300 with 40-unit corners gives 240.
-            LSprite.transform.localScale = new Vector3(LSprite.transform.localScale.x, bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20);
+            LSprite.transform.localScale = new Vector3(LSprite.transform.localScale.x, height - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20);
             // 左下角
-            LBSprite.transform.localPosition = new Vector3(0, -bgSprite.transform.localScale.y, 1);
+            LBSprite.transform.localPosition = new Vector3(0, -height, 1);
             // 下边框
-            BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x - 10, -bgSprite.transform.localScale.y, 0);
+            BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x - 10, -height, 0);
             // Same rule along x: width 400 with 40-unit corners gives a bottom edge of 340.
-            BSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x + 20, BSprite.transform.localScale.y, 1);
+            BSprite.transform.localScale = new Vector3(width - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x + 20, BSprite.transform.localScale.y, 1);
             // 右下角
-            RBSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y, 0);
+            RBSprite.transform.localPosition = new Vector3(width, -height, 0);
             // 右边框
-            RSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y + RBSprite.transform.localScale.y - 10, 0);
+            RSprite.transform.localPosition = new Vector3(width, -height + RBSprite.transform.localScale.y - 10, 0);
             // Copies the left edge's length, so both side edges match.
             RSprite.transform.localScale = new Vector3(RSprite.transform.localScale.x, LSprite.transform.localScale.y, LSprite.transform.localScale.z);
             // 右上角
-            RTSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, 0, 0);
+            RTSprite.transform.localPosition = new Vector3(width, 0, 0);
             // 上边框
-            TSprite.transform.localPosition = new Vector3(RTSprite.transform.localPosition.x - RTSprite.transform.localScale.x + 15, 0, 0);
-            TSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - RTSprite.transform.localScale.x - LTSprite.transform.localScale.x + 30, TSprite.transform.localScale.y, 1);
+            TSprite.transform.localPosition = new Vector3(width - RTSprite.transform.localScale.x + 15, 0, 0);
+            TSprite.transform.localScale = new Vector3(width - RTSprite.transform.localScale.x - LTSprite.transform.localScale.x + 30, TSprite.transform.localScale.y, 1);
             if (Close != null)
             {
                 // The close button sits 4 units in from the right edge and 6 units down.
-                Close.transform.localPosition = new Vector3(bgSprite.transform.localScale.x - 4, -6, 0);
+                Close.transform.localPosition = new Vector3(width - 4, -6, 0);
             }
             if (title != null)
             {
-                title.transform.localPosition = new Vector3(bgSprite.transform.localScale.x / 2, -10, 0);
+                title.transform.localPosition = new Vector3(width / 2, -10, 0);
             }
             // 整体偏移一点
-            bgSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x, bgSprite.transform.localScale.y - 10, 1);
+            bgSprite.transform.localScale = new Vector3(width, height - 10, 1);
             bgSprite.transform.localPosition = new Vector3(0, -10);
         }
     }
@@ -96,29 +96,24 @@
         // 左边框
         LSprite.transform.localPosition = new Vector3(0, -(LTSprite.transform.localScale.y - 10), 0);
         // Here y carries the edge length and x the thickness, as in Start.
-        LSprite.transform.localScale = new Vector3(5, bgSprite.transform.localScale.y - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20, 1);
+        LSprite.transform.localScale = new Vector3(5, height - LTSprite.transform.localScale.y - LBSprite.transform.localScale.y + 20, 1);
         // 左下角
-        LBSprite.transform.localPosition = new Vector3(0, -bgSprite.transform.localScale.y, 1);
+        LBSprite.transform.localPosition = new Vector3(0, -height, 1);
         // 下边框
-        BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x - 10, -bgSprite.transform.localScale.y, 0);
+        BSprite.transform.localPosition = new Vector3(LBSprite.transform.localScale.x - 10, -height, 0);
         // The bottom edge's thickness is fixed at 5 here, whereas Start keeps the edge's existing
         // thickness.
-        BSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x + 20, 5, 1);
+        BSprite.transform.localScale = new Vector3(width - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x + 20, 5, 1);
         // 右下角
-        RBSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y, 0);
+        RBSprite.transform.localPosition = new Vector3(width, -height, 0);
         // 右边框
-        RSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y + RBSprite.transform.localScale.y - 10, 0);
+        RSprite.transform.localPosition = new Vector3(width, -height + RBSprite.transform.localScale.y - 10, 0);
         // Reuses the left edge's whole scale, including its thickness of 5.
         RSprite.transform.localScale = LSprite.transform.localScale;
         // 右上角
-        RTSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, 0, 0);
+        RTSprite.transform.localPosition = new Vector3(width, 0, 0);
         // 上边框
-        TSprite.transform.localPosition = new Vector3(RTSprite.transform.localPosition.x - RTSprite.transform.localScale.x + 15, 0, 0);
-        TSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - RTSprite.transform.localScale.x - LTSprite.transform.localScale.x + 30, 5, 1);
-    }
-
-    void Update()
-    {
-
+        TSprite.transform.localPosition = new Vector3(width - RTSprite.transform.localScale.x + 15, 0, 0);
+        TSprite.transform.localScale = new Vector3(width - RTSprite.transform.localScale.x - LTSprite.transform.localScale.x + 30, 5, 1);
     }
 }
